The line that starts selected is not always the line that was drawn. Entries with CDN type "OLD_YY" take part in the weighted choice even though they never become a line, so their share silently goes to whichever line comes first. When several entries share a CDN type, the last of them is selected whichever one won.

The starting line should be the very entry that was drawn, and only entries that can become a line should compete, so the configured priorities hold. SelectLine should accordingly stop returning "OLD_YY". The priorities written back into the notice should stay as they are.

GetStreamLine and SelectLine disagree about which entries count. GetStreamLine skips an entry whose sCdnType is "OLD_YY" and then skips any entry whose iPCPriorityRate is below zero. SelectLine only leaves out a priority of -1. An "OLD_YY" entry with any other priority therefore goes into normalList or pollingList, and its weight is added to totalRate, although no line will ever be built for it.

When such an entry wins, SelectLine returns "OLD_YY", the comparison in GetStreamLine matches no line, and selectLine is still null after the loop. The fallback then takes vLines[0]. Nothing fails and nothing looks odd, but the weight meant for an unusable entry has been handed to whichever line happens to come first. The fallback was probably meant for the rare empty result, not as a regular outcome of the draw.

The second fault is in how the result travels. SelectLine chooses one particular entry but returns only its sCdnType, and GetStreamLine looks for that string again. The comment there admits that the last entry wins when several share the type. Two such entries can differ in iLineIndex, in priority and in HEVC support, so they are different lines to the viewer, and the choice between them is lost.

Take three entries in order: "OLD_YY" with priority 50, "A" with 30 and "B" with 20. Today totalRate is 100. Half of the draws land on "OLD_YY" and fall back to the first line, which is "A" if the collection starts empty. "A" thus starts in 80 of 100 cases and "B" in 20. Once only usable entries compete, totalRate is 50 and the shares are 60 and 40 percent, which is the 30 to 20 ratio the priorities express.

Now take two entries that both have type "A", line index 1 with priority 70 and line index 2 with priority 30. Today every draw returns "A", and the assignment in the loop runs for both, so index 2 always ends up selected even though it has the smaller weight. With the chosen entry itself passed along, index 1 starts in 70 percent of the cases and index 2 in 30.

The special case for line index 4 has the same hole. An entry with priority -999 and index 4 is returned outright, ahead of every weight. If that entry is "OLD_YY", today the result bypasses the draw, matches nothing and lands on the first line, so the weights of the real lines are never consulted. That shortcut should apply only when the entry can become a line; otherwise the ordinary choice among the rest has to go ahead.

I want the rule for what may become a line to exist once. A small predicate, IsUsableLine, holds both conditions, the "OLD_YY" type and the negative priority, and both the building loop and the selection ask it. I could just repeat the "OLD_YY" test inside SelectLine, but two copies of the rule drifting apart is precisely how this came about, and the next excluded type would bring the fault back.

For the result, I move the selection into SelectStream, which returns the StreamInfo entry, and let GetStreamLine compare by reference. Comparing sCdnType together with iLineIndex would be another way, but nothing here promises that the pair is unique, while identity needs no such promise. StreamInfo has to be a reference type, since the present loop assigns iPCPriorityRate through the foreach variable. The existing rewrite already relies on the later loop seeing the same objects.

SelectLine stays, with its name, parameter and string result, because it is internal and other code may call it. It becomes a thin wrapper that returns the chosen entry's sCdnType, or "" when there is none. The one difference a direct caller can notice is intended: it no longer receives "OLD_YY", and gets "" if only such entries exist. The home page view model calls GetStreamLine and passes defaultLine and vlines by reference, so it picks up the corrected starting line by itself.

The write-back of priorities needs care. Today every entry except those at -1 or 0 has its rate normalised in the notice: -999 becomes 0 and other negatives become positive. If I skipped "OLD_YY" before that step, its stored value would stay negative, and the "Line Info" log text, which prints iPCPriorityRate before any filtering, would change. So the rewrite happens first for every entry, and the usability check comes afterwards. That order is also needed because the predicate rejects negative rates, and -30 or -999 must not be rejected before being converted.

Because -999 is gone by the time the index 4 test runs, I remember beforehand whether the entry had it. I also keep the existing nuance that a forced entry with an empty sCdnType does not short-circuit the choice. An entry with plain priority 0 and index 4 still gets no special treatment, just as now, and if several forced entries qualify the last one is still used.

After this, SelectStream returns null only when no entry is usable or when something throws. The vLines[0] fallback therefore stops being part of the normal draw and serves only as a safety net, and its comment should say so. I leave the fallback itself alone: vLines is not cleared here, so its first line may come from an earlier call, but what should happen then is a separate question. The case where all weight sits on "OLD_YY" also improves, since totalRate is then 0 and the zero-priority entries are drawn uniformly instead of the first always winning.

The random source is shared and unseeded, so tests should use inputs whose outcome is certain. With "OLD_YY" at 100, "A" at 0 and "B" at 10, the selected line must always be "B"; today it is "A" in 100 of 110 draws. With two "A" entries, the first at 10 and the second at 0, the first must always be selected, where today it is always the second.

A third test should give an "OLD_YY" entry with index 4 and priority -999 next to a zero-priority "A" and a weighted "B", and expect "B" to be selected while the "OLD_YY" entry's stored priority reads 0 afterwards. A usable entry with index 4 and -999 should still win over any weight. Finally, SelectLine on a notice holding only "OLD_YY" entries should return "", and GetStreamLine given an empty collection should then leave selectLine null.

@@ -1,8 +1,8 @@
 /*
  * Turns a live-start notice into the selectable video lines and their stream options, and picks
- * which line starts selected. GetStreamLine first asks SelectLine for a CDN type, then appends one
+ * which line starts selected. GetStreamLine first asks SelectStream for an entry, then appends one
  * VideoLineItem per usable stream entry to the caller's collection. Each line gets one
- * VideoStreamItem per multi-stream entry. SelectLine rewrites iPCPriorityRate on the notice's own
+ * VideoStreamItem per multi-stream entry. SelectStream rewrites iPCPriorityRate on the notice's own
  * entries, and GetStreamLine's filtering runs after that rewrite, so the call order matters.
  * Failures are logged or turned into an empty result rather than thrown.
  */
@@ -24,12 +24,11 @@
         static Random rnd = new Random();
 
         /// <summary>
-        /// Appends to vLines without clearing it; selectLine ends as the line whose sCdnType
-        /// matches SelectLine's choice, else the first line, else null.
+        /// Appends to vLines without clearing it; selectLine ends as the line built from the
+        /// entry SelectStream chose, else the first line, else null.
         /// </summary>
         internal static void GetStreamLine(ZENTERIX.BeginLiveNotice tNotice, ref VideoLineItem selectLine, ref SysCol.ObservableCollection<VideoLineItem> vLines,int LiveBitRate)
         {
-            string sCdnType = "";
             try
             {
                 // Reset first so every early return or exception leaves selectLine null unless a
@@ -43,8 +42,8 @@
                 }
 
                 // Must run before the loop: it turns -999 priorities into 0 and other negatives
-                // except -1 into positives, so the "< 0" filter below only drops -1 entries.
-                sCdnType = SelectLine(tNotice);
+                // except -1 into positives, so the priority check below only drops -1 entries.
+                ZENTERIX.StreamInfo selectInfo = SelectStream(tNotice);
 
                 // Bit masks tested against each multi-stream entry's iCompatibleFlag.
                 int HDRCheck = 0x2000;
@@ -54,12 +53,8 @@
                 {                    
                     logInfo += string.Format("iLineIndex:{0} sCdnType={1},iPCPriorityRate={2}, iIsHEVCSupport={3}, ext info:{4} \r\n",
                                                 item.iLineIndex, item.sCdnType, item.iPCPriorityRate, item.iIsHEVCSupport, GetStreamExtInfoShowString(item.mpExtArgs));
-                    // Entries with this CDN type never become a line.
-                    if (item.sCdnType == "OLD_YY")
-                    {
-                        continue;
-                    }
-                    if (item.iPCPriorityRate < 0)
+                    // SelectStream applies the same rule, so the chosen entry always gets a line.
+                    if (!IsUsableLine(item))
                     {
                         continue;
                     }
@@ -73,8 +68,8 @@
                     cLine.vStreamItems = new SysCol.ObservableCollection<VideoStreamItem>();
                     vLines.Add(cLine);
 
-                    // If several entries share the chosen CDN type, the last one wins.
-                    if (sCdnType == item.sCdnType)
+                    // Compared by entry, because several entries may share one CDN type.
+                    if (object.ReferenceEquals(selectInfo, item))
                     {
                         selectLine = cLine;
                     }
@@ -128,8 +123,8 @@
 
                 LogHelper.LogInfo(logInfo);
 
-                // Falls back to the first built line when no line matched the chosen CDN type,
-                // including when SelectLine returned "".
+                // Falls back to the first line when SelectStream chose nothing, which happens only
+                // when no entry is usable or the selection failed.
                 if (selectLine == null && vLines.Count > 0)
                 {
                     selectLine = vLines[0];
@@ -172,6 +167,25 @@
         /// </summary>
         internal static string SelectLine(ZENTERIX.BeginLiveNotice tNotice)
         {
+            ZENTERIX.StreamInfo selectInfo = SelectStream(tNotice);
+            return selectInfo == null ? "" : selectInfo.sCdnType;
+        }
+
+        /// <summary>
+        /// True when the entry may become a line. Only meaningful once SelectStream has rewritten
+        /// the priorities, since -1 is then the only negative value left.
+        /// </summary>
+        private static bool IsUsableLine(ZENTERIX.StreamInfo item)
+        {
+            // Entries with this CDN type never become a line.
+            return item.sCdnType != "OLD_YY" && item.iPCPriorityRate >= 0;
+        }
+
+        /// <summary>
+        /// Returns the entry to start on, or null when nothing is eligible or an error occurs.
+        /// </summary>
+        private static ZENTERIX.StreamInfo SelectStream(ZENTERIX.BeginLiveNotice tNotice)
+        {
             try
             {
                 List<ZENTERIX.StreamInfo> pollingList = new List<ZENTERIX.StreamInfo>();
@@ -180,57 +194,60 @@
                 Int32 totalRate = 0;
                 Int32 choose = 0;
                 Int32 realIdx = 0;
-                string otherCdnType = "";
+                ZENTERIX.StreamInfo otherInfo = null;
                 foreach (var item in tNotice.vStreamInfo)
                 {
-                    // Priority -1 excludes the entry from both selection lists.
-                    if (item.iPCPriorityRate == -1)
+                    // The rewrite is stored in the notice for every entry, usable or not: -999
+                    // becomes 0, -1 stays, any other rate becomes positive, e.g. -30 becomes 30.
+                    bool bDefaultRate = (item.iPCPriorityRate == -999);
+                    if (bDefaultRate)
+                    {
+                        item.iPCPriorityRate = 0;
+                    }
+                    else if (item.iPCPriorityRate != -1)
+                    {
+                        item.iPCPriorityRate = Math.Abs(item.iPCPriorityRate);
+                    }
+
+                    // An entry that never becomes a line must not take a share of the draw.
+                    if (!IsUsableLine(item))
                     {
                         continue;
                     }
 
                     if (item.iPCPriorityRate == 0)
                     {
-                        normalList.Add(item);
-                    }
-                    else if (item.iPCPriorityRate == -999)
-                    {
-                        // Written back into the notice, so later readers see 0 instead of -999.
-                        item.iPCPriorityRate = 0;
                         normalList.Add(item);
                         // An index-4 entry with priority -999 is returned outright; if several
                         // match, the last one is used.
-                        if (item.iLineIndex == 4)
-                        {
-                            otherCdnType = item.sCdnType;
+                        if (bDefaultRate && item.iLineIndex == 4)
+                        {
+                            otherInfo = item;
                         }
                     }
                     else
                     {
-                        // Any other nonzero rate becomes a positive weight, e.g. -30 becomes 30,
-                        // and is stored back in the notice.
-                        item.iPCPriorityRate = Math.Abs(item.iPCPriorityRate);
                         pollingList.Add(item);
                         totalRate += item.iPCPriorityRate;
                     }
                 }
 
-                if (!string.IsNullOrEmpty(otherCdnType))
-                {
-                    return otherCdnType;
+                if (otherInfo != null && !string.IsNullOrEmpty(otherInfo.sCdnType))
+                {
+                    return otherInfo;
                 }
 
                 int idx = 0;
-                // With no weights, one zero-priority entry is picked uniformly at random, or "" if
-                // none exist.
+                // With no weights, one zero-priority entry is picked uniformly at random, or null
+                // if none exist.
                 if (totalRate == 0)
                 {
                     if (normalList.Count == 0)
                     {
-                        return "";
+                        return null;
                     }
                     idx = rnd.Next(normalList.Count);
-                    return normalList[idx].sCdnType;
+                    return normalList[idx];
                 }
 
                 // Draws 1..totalRate and subtracts weights in order. With weights 30 and 70, a
@@ -248,12 +265,12 @@
                     }
                 }
 
-                return pollingList[realIdx - 1].sCdnType;
+                return pollingList[realIdx - 1];
             }
             catch
             {
-                // An empty result makes GetStreamLine fall back to its first line.
-                return "";
+                // A null result makes GetStreamLine fall back to its first line.
+                return null;
             }
         }
     }
